The mover can only travel in one straight line: a single offset out, then either a jump back to the start or the same line in reverse. Lifts that go up and then across, or patrols around a corner, cannot be built with it.

Let a designer give further offsets in the Inspector, each counted from the previous stop. Snap mode should run them all before jumping back, ping-pong should retrace them in reverse order, and the noLerping option should rest at the last stop. Every leg takes the full journey time, with its own sounds. Objects without further offsets must move as today.

The component knows exactly one offset, made of newPosX, newPosY and newPosZ. Start passes those three values to initialize, and every later call I have to touch passes the same three values or their negation. Nothing records a position in a longer route, so one straight segment is all an object can ever cover.

Both modes share that limit. In snap mode, once percentageComplete reaches 1.0f the object is put back at initPos and the same offset starts again. In ping-pong mode the forward branch ends by swapping isLerpingForwards and isLerpingBackwards and starting the negated offset, and the backward branch ends by swapping them back and starting the plain one. An L-shaped path has no place to go in either branch.

What helps me is that initialize is already a leg starter. The header comment says it takes the current position as the lerp start, sets the target to that position plus the offset, and restarts the timer. A route is therefore just a sequence of such calls with different offsets, and the interpolation itself can stay as it is. What is missing is the choice of the next offset at the moment a leg ends.

I keep the three float fields as the first leg and add a public array, extraLegs, for whatever follows. Replacing the floats with one array of offsets would look tidier, but scenes and prefabs probably hold saved values under the existing names, and other scripts may set them. With an empty array as the default, a component that never mentions further legs has a route of one leg.

Each extra entry is relative to the stop before it, not to the starting point or to the world. That matches how the first offset works, and it means the whole object can be moved in the scene without retyping its route. It also makes the return trip simple, because undoing a leg is the same offset with its sign flipped, which is what the ping-pong code does now for its single leg.

The choice of leg goes into a small StartLeg method that takes an index and a direction, remembers the index in currentLeg, looks the offset up, negates it when going backwards, and hands the result to initialize. Index 0 reads newPosX, newPosY and newPosZ at the moment of the call, just as the present calls do, so a change to those values during play is still picked up at the next leg start.

Take a start of (0, 0, 0), an offset of (0, 2, 0) and one extra leg of (3, 0, 0), in ping-pong mode. Today there is only the first offset, so the object goes to (0, 2, 0) and returns to (0, 0, 0). With the new code it reaches (0, 2, 0), HasNextLeg is true because 0 is less than 1, and leg 1 takes it to (3, 2, 0). There HasNextLeg is false, so the flags swap and leg 1 is undone first, back to (0, 2, 0). Then currentLeg is 1, so leg 0 is undone and the object is at (0, 0, 0) again.

The same values in snap mode give (0, 2, 0), then (3, 2, 0), then the jump to initPos and leg 0 again. The jump must happen only after the last leg, so the assignment of initPos moves into the branch where no leg is left. With an empty array HasNextLeg is false at once, and the sequence is the old one: return to initPos, then start the first offset.

The noLerping flag needs care. At present it sits in the same condition as the end-of-leg check, so a set flag means nothing at all happens when the forward leg completes, and the object stays at its target. If I left the condition whole, an object with that flag would never leave its first stop. I split it: the next forward leg is always taken when there is one, and the flag only decides whether the object turns round at the last stop. For a single leg this is the same result as before.

Time is the other decision. I could spread the journey time over the whole route, perhaps in proportion to length, but then each leg would need its own duration, and the sound timing, which according to the comments depends on the clip length and the journey, would have to follow. Giving each leg the full timeDuringJourney leaves that logic alone and treats each stop as a real stop with start, travel and stop sounds. The cost is that a short leg runs slower than a long one, so the header comment has to state that the time is per leg.

A designer will probably tune the array while the game runs, and that could go wrong. If the object is undoing leg 2 and the list has just been emptied, looking up leg 1 in the live array would be out of range. Even without an exception, altering an entry between the way out and the way back would leave the object displaced for good. StartLeg therefore copies the list whenever leg 0 starts forwards, and the whole pass uses that copy. An edited list takes effect at the next pass, and an object resting under noLerping does not pick it up.

The same-frame behaviour of the two ping-pong branches still holds. When the forward branch turns round, the backward branch below it can run in the same frame, but the timer has just been restarted, so for an ordinary positive journey time it finds no progress and holds the position. Going from one backward leg to the next leaves the flags untouched, and only the undoing of leg 0 swaps them. The comment about switching flags first moves along with those lines and names StartLeg instead.

Small inexactness remains. The timer restarts on the frame that notices a leg is complete, so each leg can run over by up to about a frame, and a longer route collects a few more of those. Likewise, adding and subtracting offsets in floating point can leave a tiny rounding error after the way back. Both already apply to the single leg, and I do not want to alter its timing as part of this.

A play mode test should pin down the order of stops, with a short journey time and the jitter off: out and back through two legs in ping-pong, both legs and then the jump in snap, and a halt at the last stop with noLerping set. Each should be repeated with an empty extraLegs to confirm the single-leg cycle. One more case should empty the array while the object is on its way back, and check that it still returns to its start, within a small tolerance, without an exception.

@@ -1,9 +1,11 @@
 /*
- * Moves the object by the offset (newPosX, newPosY, newPosZ) over timeDuringJourney seconds,
- * either restarting from the start each time (snap) or going out and back (ping-pong), with
- * optional Perlin jitter and start, travel and stop sounds. initialize takes the current position
- * as the lerp start, sets the target to that position plus the offset and restarts the timer; both
- * movement modes call it again at the end of each leg.
+ * Moves the object along a route of one or more legs. The first leg is the offset (newPosX,
+ * newPosY, newPosZ), any further ones come from extraLegs, and each leg takes timeDuringJourney
+ * seconds. The route either restarts from the start each time (snap) or is travelled out and back
+ * (ping-pong), with optional Perlin jitter and start, travel and stop sounds for every leg.
+ * initialize takes the current position as the lerp start, sets the target to that position plus
+ * the offset and restarts the timer; both movement modes call it through StartLeg at the end of
+ * each leg.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	public float newPosX;
 	public float newPosY;
 	public float newPosZ;
+
+	/// <summary>
+	/// Legs travelled after the first one, each an offset from the stop before it. Leave empty
+	/// for a single straight leg. Changes during play take effect when the next pass starts.
+	/// </summary>
+	public Vector3[] extraLegs = new Vector3[0];
 
 	[Space(10)]
 
@@ -38,12 +46,22 @@
 	bool isLerpingForwards = true;
 	bool isLerpingBackwards = false;
 
+	/// <summary>
+	/// Leg being travelled: 0 is the newPos offset, 1 and up are the entries of passLegs.
+	/// </summary>
+	int currentLeg = 0;
+
+	/// <summary>
+	/// Copy of extraLegs taken at the start of the current pass.
+	/// </summary>
+	Vector3[] passLegs;
+
 	private void Awake() {
 		initPos = this.gameObject.transform.position;
 	}
 
 	void Start () {
-		initialize (newPosX, newPosY, newPosZ);
+		StartLeg (0, false);
 	}
 
 	void initialize(float _newPosX, float _newPosY, float _newPosZ){
@@ -59,6 +77,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a leg of the route from the current position, or undoes that leg if backwards is set.
+	/// </summary>
+	void StartLeg(int leg, bool backwards){
+		// The list is copied once per pass, so the way back undoes the same legs as the way out
+		// even if extraLegs is edited in between.
+		if (leg == 0 && !backwards) {
+			passLegs = (Vector3[])extraLegs.Clone ();
+		}
+
+		currentLeg = leg;
+
+		Vector3 offset = LegOffset (leg);
+		if (backwards) {
+			offset = -offset;
+		}
+		initialize (offset.x, offset.y, offset.z);
+	}
+
+	Vector3 LegOffset(int leg){
+		if (leg == 0) {
+			return new Vector3 (newPosX, newPosY, newPosZ);
+		}
+		return passLegs [leg - 1];
+	}
+
+	bool HasNextLeg(){
+		// With two extra legs the route is 0, 1, 2, so only 0 and 1 have a leg after them.
+		return currentLeg < passLegs.Length;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -110,8 +159,13 @@
 
 		//reset for new loop
 		if (percentageComplete >= 1.0f) {
-			this.gameObject.transform.position = initPos;
-			initialize (newPosX, newPosY, newPosZ);
+			if (HasNextLeg ()) {
+				StartLeg (currentLeg + 1, false);
+			} else {
+				// Only the end of the whole route jumps back to the start.
+				this.gameObject.transform.position = initPos;
+				StartLeg (0, false);
+			}
 		}
 	}
 
@@ -125,10 +179,15 @@
 			this.gameObject.transform.position = Vector3.Lerp (currentPos, newPos, percentageComplete);
 
 			//reset for new loop
-			if (percentageComplete >= 1.0f && !noLerping) {
-				isLerpingForwards = false;
-				isLerpingBackwards = true;
-				initialize (-newPosX, -newPosY, -newPosZ);
+			if (percentageComplete >= 1.0f) {
+				if (HasNextLeg ()) {
+					StartLeg (currentLeg + 1, false);
+				} else if (!noLerping) {
+					// Turn round at the last stop; the leg just finished is the first to be undone.
+					isLerpingForwards = false;
+					isLerpingBackwards = true;
+					StartLeg (currentLeg, true);
+				}
 			}
 		}
 
@@ -143,10 +202,14 @@
 
 			//reset for new loop
 			if (percentageComplete >= 1.0f) {
-				// Switching flags before initialize keeps only one leg running on the next frame.
-				isLerpingForwards = true;
-				isLerpingBackwards = false;
-				initialize (newPosX, newPosY, newPosZ);
+				if (currentLeg > 0) {
+					StartLeg (currentLeg - 1, true);
+				} else {
+					// Switching flags before StartLeg keeps only one leg running on the next frame.
+					isLerpingForwards = true;
+					isLerpingBackwards = false;
+					StartLeg (0, false);
+				}
 			}
 		}
 	}
